A subscriber that listens to several cube definition controller events has to detach each handler one by one when it goes away, and any it forgets stays connected to the COM object. The only bulk option, Dispose, also cuts off everyone else. I want one call that detaches everything a given object has subscribed, across all eight events, and leaves other subscribers connected.

Each handler gets its own sink helper, advised separately and holding a single delegate. That makes individual removal precise, but it leaves nothing that ties together the sinks of one subscriber. An object listening to three events therefore owns three unrelated connections and must undo each with the right event and delegate. A missed one keeps the subscriber referenced and still receiving callbacks. Dispose is no substitute, because it unadvises every remaining sink regardless of who added it.

The information needed is already in the sinks: a delegate to an instance method carries the object it is bound to in its Target. So I can add RemoveHandlersOf, which walks the sink list, picks whichever of the eight delegate fields is set, and drops the sink when Target is the given object. The alternative is a separate table from subscriber to cookies, but every add and remove accessor would have to maintain it, and it could drift from the sink list. Reading Target needs no new state and leaves the accessors alone.

Take a list holding A's OnChanged handler, A's OnAdded handler and B's OnMoved handler. Today A needs two separate removals, and calling Dispose would drop B's sink too. With the new method, passing A visits indexes 2, 1 and 0, unadvises the two sinks of A and leaves one entry, so the connection point stays. Passing B afterwards empties the list, so the connection point is released and both fields go back to null, the same state that removing the last sink leaves. I walk backwards because RemoveAt shifts later entries down, and a forward loop would skip A's second sink.

Some inputs need a defined answer. A null subscriber does nothing; otherwise it would match static handlers, whose Target is null. A sink with no delegate set is skipped. Target is compared by reference, so an overridden Equals on the subscriber plays no part. A combined delegate reports the target of its last method, so it is judged by that one alone, and the summary comment says so. A lambda that captures local variables is bound to a closure object rather than to the subscriber, so it still has to be removed through its event. If Unadvise throws, the exception reaches the caller and the sinks not yet visited remain in the list for another attempt.

The method takes the same lock on the instance, and the comment at the top of the file has to name it among the members that do. A test with a fake connection point should pin down that only A's cookies are unadvised, that B still gets its callbacks, that an unknown object changes nothing, and that a fresh subscription works after the last sink is gone. Which code ends up calling this still has to be checked, since the caller needs a reference to the provider itself.

@@ -5,7 +5,8 @@
  * on the first add. Each handler gets its own sink helper, which is advised separately and holds
  * only that one delegate. Removing the last sink, or calling Dispose, unadvises what remains and
  * releases the connection point. A later add looks the connection point up again from the
- * container, which is kept for the object's lifetime. Each accessor and Dispose locks on this
+ * container, which is kept for the object's lifetime. RemoveHandlersOf drops every sink that
+ * belongs to one subscriber object. Each accessor, RemoveHandlersOf and Dispose locks on this
  * instance.
  */
 using System;
@@ -573,6 +574,46 @@
 
 		#endregion
 
+		/// <summary>
+		/// Unadvises every sink, whichever event it belongs to, whose handler is bound to the given
+		/// object. A combined delegate is judged by its last method. Null does nothing.
+		/// </summary>
+		public void RemoveHandlersOf(System.Object subscriber)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if( null != subscriber && null != m_aEventSinkHelpers )
+				{
+					// Walks backwards, so RemoveAt does not shift the sinks still to be visited.
+					for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; --index )
+					{
+						_ISCRCubeDefControllerEvents_SinkHelper eventSink = (_ISCRCubeDefControllerEvents_SinkHelper)m_aEventSinkHelpers[index];
+						// Each sink has at most one of its eight delegates set.
+						Delegate handler = eventSink.m_OnChangedDelegate ?? eventSink.m_OnAddedDelegate
+							?? eventSink.m_OnRemovedDelegate ?? eventSink.m_OnMovedDelegate
+							?? eventSink.m_OnChangingDelegate ?? eventSink.m_OnAddingDelegate
+							?? eventSink.m_OnRemovingDelegate ?? (Delegate)eventSink.m_OnMovingDelegate;
+						if( null != handler && handler.Target == subscriber )
+						{
+							m_aEventSinkHelpers.RemoveAt(index);
+							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+						}
+					}
+					if( m_aEventSinkHelpers.Count == 0 )
+					{
+						Marshal.ReleaseComObject( m_ConnectionPoint );
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
